The Style setting is supposed to fall back to Document when it is missing or not recognised, but some text that is not a style name still gets through. A number such as "9" or a list such as "Document, RPC" is accepted and turned into a value that is not one of the three styles. The proxy then gets built with it. Only a real style name should be honoured, matched ignoring case and surrounding spaces. Anything else should give Document.

Right now instantiateWebService reads the stored Style with Enum.TryParse(Style, true, out style) and uses Document only when that call returns false. The comment above it says a missing or unknown Style falls back to Document. That comment holds for null and for plain nonsense text. It does not hold for everything TryParse accepts. TryParse also takes a numeric string and returns true with that number cast to WSStyle, whether or not a member has that value. It also takes a comma-separated list of names and returns true with their values OR-ed together. So a Style of "9" produces the undefined value (WSStyle)9, and "Document, RPC" produces whatever the two values combine to. In both cases WCWebService is constructed with a style that is not Document, DocWrapped or RPC, or with a style the QWC never named.

One cheaper fix would keep TryParse and add an Enum.IsDefined check afterwards. That catches "9", but a comma list can still OR its way onto a value that happens to be defined. The result would then be a real style chosen by accident. I would rather match the text against the member names themselves. So I plan a small private static parseStyle helper. It returns Document for null or whitespace-only text. Otherwise it trims the text and compares it, with StringComparison.OrdinalIgnoreCase, against each name from Enum.GetNames(typeof(WSStyle)). On a match it returns Enum.Parse of that exact name, and anything else falls through to Document. Walking the names rather than the values means an alias name would still be found, even if two names share a value.

The behaviour that already works has to stay. "rpc", "DocWrapped" and " document " all parse today, because TryParse ignores case and trims, and they keep mapping to the same members. A missing Style still gives Document. The only inputs whose result changes are numeric strings and name lists, which were never valid Style values to begin with. The helper lives at the end of the class next to the other members, and instantiateWebService just calls it. The comment there needs rewording so it no longer implies that any unknown text falls back, while TryParse quietly let some through. Nothing in the constructors, the forwarding calls or the logged messages changes, and WebServiceManager keeps creating SOAPWebService the same way.

Two examples. Style "9": today TryParse succeeds and the proxy is built with (WSStyle)9. With the helper, no name equals "9", so the proxy gets WSStyle.Document. Style " Rpc ": today it parses to WSStyle.RPC, and with the helper the trimmed "Rpc" equals "RPC" ignoring case, so it is still WSStyle.RPC.

A test should pin down the four cases: a valid name in odd case with spaces, a numeric string, a comma list and null. Each should lead to the expected style.

@@ -27,9 +27,9 @@
 
         protected override bool instantiateWebService()
         {
-            WSStyle style;
-            // Style is matched ignoring case; a missing or unknown Style falls back to Document.
-            if (!Enum.TryParse(Style, true, out style)) style = WSStyle.Document;
+            // Style must be one of the WSStyle names (ignoring case and surrounding spaces); a
+            // missing Style, a number, a list of names or any other text falls back to Document.
+            WSStyle style = parseStyle(Style);
             // A new proxy is built on each call, so a changed AppURL or Style takes effect on the
             // next update.
             proxy = new WCWebService(AppURL, style);
@@ -58,5 +58,22 @@
         protected override int receiveResponseXML(string wcTicket, string response, string hresult, string message) { return proxy.receiveResponseXML(wcTicket, response, hresult, message); }
         protected override string getLastError(string wcTicket) { return proxy.getLastError(wcTicket); }
         protected override string closeConnection(string wcTicket) { return proxy.closeConnection(wcTicket); }
+
+        /// <summary>
+        /// Maps a stored Style to a WSStyle by name alone. Enum.TryParse is not used because it
+        /// also accepts numbers and comma-separated names, which would yield values that are not
+        /// a single known style.
+        /// </summary>
+        private static WSStyle parseStyle(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return WSStyle.Document;
+            string name = value.Trim();
+            foreach (string known in Enum.GetNames(typeof(WSStyle)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return (WSStyle)Enum.Parse(typeof(WSStyle), known);
+            }
+            return WSStyle.Document;
+        }
     }
 }
